The hero's per-frame state handling is fragile in two ways. When the hero is dead, the Death trigger is set again on every frame. Movement, landing and footstep logic keeps running on a corpse. An attack that was in progress stays flagged as active, and new attacks can still be started. Separately, "moving" means more than 0.05 units in a single frame, so the answer depends on the frame rate. Death should be handled once, on the frame it happens, and cleanly undone if the hero comes back. Movement detection should behave the same at any frame rate.

Update does three things each frame. If `_hero.IsDead()` is true it calls `SetTrigger("Death")`, with no memory of whether it already did. It reads `IsMoving` back from the Animator as last frame's value and writes a new one based on whether the x position changed by more than 0.05. It then reads `IsFalling` back as last frame's grounded state and writes the new one. The landing sound and the run loop are driven by comparing the values read back with the new ones.

The death branch is the clearest weakness. Because nothing records that the hero has already died, the trigger is set on every frame for as long as the hero stays dead. If the controller has an Any State transition into Death, the animation probably keeps restarting. At best the trigger is always pending. The rest of Update also carries on while the hero is dead. A corpse that is pushed sideways can still flip `IsMoving` and start the run loop, and a corpse that falls onto the ground plays the landing sound.

Attacks are not tied to death either. `m_Slashing` is only cleared by `EndAttack`, which is most likely called from an animation event at the end of the slash or throw clip. If the hero dies mid-swing, the Death animation probably cuts that clip off, and `m_Slashing` can stay true indefinitely. The katana deals damage whenever `m_Slashing` is true and it touches something tagged Enemy, so a dead hero's blade could keep hurting enemies. `PlaySlash` and `PlayThrow` also have no check, so a dead hero can start new attacks.

The movement threshold is a per-frame distance, which makes it depend on the frame rate. Take a hero walking at 4 units per second. At 60 frames per second it covers about 0.067 per frame, which is above 0.05, so it counts as moving. At 144 frames per second it covers about 0.028, which is below the threshold, so the walk animation and footsteps never start. The opposite happens at low frame rates. At 30 frames per second, a creep of 2 units per second covers about 0.067 per frame and counts as running, even though the same speed at 60 frames per second would not.

I will turn the threshold into a speed. I divide the x displacement by `Time.deltaTime` and compare it with a tunable value in units per second, defaulting to 3. That value is exactly what 0.05 per frame meant at 60 frames per second, so behaviour at that rate is unchanged. With the new lines, the 144 fps walker at 4 units per second counts as moving (4 > 3), and the 30 fps creeper at 2 units per second does not (2 < 3). I make the threshold a public field in the `m_` style of `m_Slashing` so it can be adjusted in the inspector. A frame with zero `Time.deltaTime`, such as one with the time scale at zero, would divide by zero. In that case I keep last frame's answer instead of computing anything.

For the previous-frame state, I stop reading the Animator's own parameters back. Once Update returns early while the hero is dead, the Animator values are no longer a reliable record of the last live frame. Keeping the state in fields is also simply clearer than treating the Animator as storage. I add `_wasMoving`, `_wasGrounded` and `_wasDead`. Update writes the first two at the end of each live frame, alongside `_previousPos`. To keep the landing and run-loop blocks below untouched, I keep the local names `prevMove`, `currMove` and `prevGrounded` and fill them from the fields and the new speed test.

Start seeds `_wasGrounded` from `_motor._bIsOnGround`. A hero that spawns on the ground then behaves exactly as before. A hero that spawns in mid-air no longer gets a pointless `_run.Stop()` on its first frame, but still plays the landing sound when it touches down, as before. `_wasDead` starts false, so a hero that is already dead on its first frame goes through the death handling once.

Death now happens on the transition. When `IsDead()` differs from `_wasDead`, Update records the new value and calls a method for entering or leaving death. Entering death sets the Death trigger once, sets `IsMoving` to false, stops the run loop and clears `m_Slashing`. While the hero stays dead, Update returns right after that check, so motion, landings and footsteps are ignored.

If the hero can come back, probably on respawn, leaving death resets the Death trigger in case it was never consumed. It also resynchronises the fields: `_wasMoving` becomes false, `_wasGrounded` takes the motor's current value, and `_previousPos` becomes the current position. That last step matters because a respawn usually teleports the hero. Without it, the first live frame would see a huge displacement and play the run loop for no reason. Since that frame's grounded state and movement match the freshly set fields, it starts no sound either.

I considered keeping the original shape and just wrapping the old death branch in a "was not dead last frame" test. That fixes the repeated trigger, but it does nothing for the corpse's sounds, the stuck attack flag, or the respawn jump. All of those come from the same missing notion of a death transition, so one place should own it.

Attacks are refused while the hero is dead. `PlayThrow` and `PlaySlash` return before touching triggers or `m_Slashing` if `_hero.IsDead()` is true. They ask the hero directly rather than reading `_wasDead`, so an attack requested in the same frame the hero dies, before this Update has run, is still refused.

Callers will notice some of this. `m_Slashing` now drops to false on the frame of death, so the katana will see that falling edge then rather than whenever `EndAttack` eventually fires. `PlaySlash` becomes a no-op while dead, so the katana cannot re-arm the flag. The Death trigger is set once instead of every frame. `EndAttack` is unchanged, and the class header comment needs rewording so it describes the remembered state and the death handling.

A test should pin down several behaviours. A hero killed mid-slash gets `m_Slashing` false on that frame and exactly one Death trigger over many dead frames. `PlaySlash` while dead leaves `m_Slashing` false. Moving at 4 units per second counts as moving with a `Time.deltaTime` of 1/144, and 2 units per second does not with 1/30. A teleport on revival plays neither the run loop nor the landing sound.

@@ -1,9 +1,11 @@
 /*
  * Turns the hero's motion into Animator parameters and footstep sounds. Start collects the
  * movement motor, the animator, a SoundEvent named Land, an AudioSource for running and the
- * HeroBehaviour from under the root. Update compares this frame with the last frame's position and
- * ground state to set IsMoving and IsFalling, play the landing sound, and start or stop the run
- * loop. The attack methods set triggers and m_Slashing, and EndAttack clears m_Slashing.
+ * HeroBehaviour from under the root. Update compares this frame with the last frame's position,
+ * ground state and death state, all remembered in fields, to set IsMoving and IsFalling, play
+ * the landing sound, and start or stop the run loop. Dying fires the Death trigger once, stops
+ * the run loop and ends any attack; while dead, motion is ignored and attacks are refused. The
+ * attack methods set triggers and m_Slashing, and EndAttack clears m_Slashing.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public AudioSource _run;
 
     private HeroBehaviour _hero;
+
+    // Horizontal speed, in units per second, above which the hero counts as moving.
+    public float m_MoveSpeedThreshold = 3f;
+
+    // The state seen on the previous frame.
+    private bool _wasMoving;
+    private bool _wasGrounded;
+    private bool _wasDead;
 
 	// Use this for initialization
 	void Start () 
@@ -41,6 +51,8 @@
         _run = transform.root.GetComponentInChildren<AudioSource>();
 
 	    _hero = transform.root.GetComponentInChildren<HeroBehaviour>();
+
+	    _wasGrounded = _motor._bIsOnGround;
 	}
 
     private Vector3 _previousPos = Vector3.zero;
@@ -48,21 +60,42 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    // The Death trigger is set again on every frame while the hero is dead.
-	    if (_hero.IsDead())
+	    bool isDead = _hero.IsDead();
+
+	    // Dying and reviving are handled once, on the frame the hero's state changes.
+	    if (isDead != _wasDead)
 	    {
-	        _controller.SetTrigger("Death");
+	        _wasDead = isDead;
+
+	        if (isDead)
+	        {
+	            EnterDeath();
+	        }
+	        else
+	        {
+	            LeaveDeath();
+	        }
 	    }
 
-	    bool prevMove = _controller.GetBool("IsMoving");
+	    // A dead hero neither moves, lands nor makes footsteps.
+	    if (isDead)
+	    {
+	        return;
+	    }
 
-        // Only x motion counts: moving more than 0.05 units in one frame sets IsMoving.
-        _controller.SetBool("IsMoving", Mathf.Abs(transform.position.x - _previousPos.x) > 0.05f);
+	    // Last frame's state is kept in fields rather than read back from the Animator.
+	    bool prevMove = _wasMoving;
+	    bool prevGrounded = _wasGrounded;
 
-        bool currMove = _controller.GetBool("IsMoving");
+	    // Only x motion counts, measured as a speed so the result does not depend on the frame
+	    // rate. A frame with no elapsed time keeps the last answer.
+	    bool currMove = prevMove;
+	    if (Time.deltaTime > 0f)
+	    {
+	        currMove = Mathf.Abs(transform.position.x - _previousPos.x) / Time.deltaTime > m_MoveSpeedThreshold;
+	    }
 
-	    // Whether the hero was grounded last frame: the inverse of the old IsFalling.
-	    bool prevGrounded = !_controller.GetBool("IsFalling");
+	    _controller.SetBool("IsMoving", currMove);
 
 	    _controller.SetBool("IsFalling", !_motor._bIsOnGround);
 
@@ -89,17 +122,31 @@
             }
 	    }
 
+	    _wasMoving = currMove;
+	    _wasGrounded = _motor._bIsOnGround;
 	    _previousPos = transform.position;
 	}
 
     public void PlayThrow()
     {
+        // A dead hero cannot start an attack.
+        if (_hero.IsDead())
+        {
+            return;
+        }
+
         _controller.SetTrigger("Throw");
         m_Slashing = true;
     }
 
     public void PlaySlash()
     {
+        // A dead hero cannot start an attack.
+        if (_hero.IsDead())
+        {
+            return;
+        }
+
         // Random.Range with int bounds excludes the upper bound, so each attack animation is
         // picked half the time.
         int attackType = Random.Range(0,2);
@@ -121,4 +168,23 @@
         m_Slashing = false;
     }
 
+    // Fires the Death animation once, silences the run loop and ends any attack in progress.
+    private void EnterDeath()
+    {
+        _controller.SetTrigger("Death");
+        _controller.SetBool("IsMoving", false);
+        _run.Stop();
+        m_Slashing = false;
+    }
+
+    // Clears a Death trigger that was never consumed and starts tracking afresh, so a respawn
+    // teleport does not count as running or landing.
+    private void LeaveDeath()
+    {
+        _controller.ResetTrigger("Death");
+        _wasMoving = false;
+        _wasGrounded = _motor._bIsOnGround;
+        _previousPos = transform.position;
+    }
+
 }
